The module's answers to the host take more reading than they should. The rule that settings exist for only one kind of request sits inside two nested switches with a single case each. The clamping of SyncPeriod hangs on an unbraced if chain that needs a comment to say which if the else belongs to, and its limits appear as bare first and last entries of requestPeriods. Constant null answers take a full block. Please make these places state their meaning directly. The host and the settings sheets must get exactly what they get today.

This is a readability job, so I start from what the code has to keep doing. GetSettingsObject gives the host a fresh ModComSettings for one pair of arguments and null otherwise. The validation step pulls SyncPeriod back into the range of requestPeriods and returns the same settingsObj it was given. RecommendedClassName and GetAffectCalculationSettings always return null. None of that is wrong, but the form of each hides how little is being decided.

GetSettingsObject is the clearest case. It switches on st with only a Common case, and inside that switches on et with only a Module case. The inner switch falls out to a break, the outer one ends, and control reaches the final return null. A switch suggests several alternatives, and here there is one condition with two halves. The comment above it has to explain which pairs break out and which skip the switch, which is a sign that the structure does not explain itself.

I replace the two switches with a single if that tests both halves with &&. For Common and Module the present code enters both cases and returns a one-element array with a new ModComSettings, and the condition does the same. For Common with any other element type, the present code leaves the inner switch and hits the break, then returns null; now the right half of the condition is false and the same return null is reached. Any other settings type fails on the left half.

I consider a switch expression over a tuple of the two arguments, since the language version clearly allows modern syntax. For one matching pair plus a default it is heavier than an if, and it would leave no natural spot for the remark that each call builds a new instance. That remark matters to whoever reads this method, so I keep it right beside the return. The explicit length of one in the array creation also goes, because the initializer already fixes it.

The validation step has a different weakness. There is an outer null check without braces, then an inner if, then an else if whose owner is found only by knowing the dangling-else rule. The indentation is right and the binding is right, but the comment spends a sentence on confirming it. Someone who later puts a second statement under the null check can change the meaning without noticing. Braces settle the question in the code, so that sentence can go.

The bounds are the other half of that awkwardness. The first and last entries of requestPeriods are each looked up twice through LINQ calls, once to compare and once to assign, and nothing in those expressions says that they are limits. I give them names, ShortestSyncPeriod and LongestSyncPeriod, as private properties directly below the table. The comparison then reads as the rule it implements, and the fact that the limits come from positions in the table is written down in one place, next to the table itself.

I want these to be properties that read the array and not constants of 0 and 3600. Separate constants would duplicate the two ends of the table and could drift from it if an entry is added at either end. Properties also read the array at the moment of validation, as the present code does, which is the faithful choice because the elements of a public readonly array can still be assigned. For the last entry I index with Length minus one; the index-from-end operator depends on a type that an older target framework may lack, and which framework this builds against still has to be checked.

The obvious shorter form would be Math.Clamp, or Math.Min around Math.Max. I leave both aside. Math.Clamp raises the same framework question, and either form would assign SyncPeriod even when the value is already in range. Today the setter runs only when a value really has to move. Whether the setter does anything beyond storing the number would need checking in ModComSettings, and keeping the two guarded assignments means the answer does not matter.

Concrete values confirm the equivalence. With SyncPeriod at -5, the present code finds -5 below the first entry and assigns 0; the new code compares with ShortestSyncPeriod, which is 0, and assigns the same. With 7200 the first test fails, the second finds it above 3600, and both versions assign 3600. With 45 neither test holds, so it stays 45 although the table has no such entry. Exactly 0 and exactly 3600 are also untouched, since both comparisons are strict.

The table keeps its name, type, visibility, order and all thirteen values. The settings sheets index it directly to build their list of periods, position 0 for the manual choice and position 12 for one hour, so any reordering would silently change what a user picks. I only drop the repeated length from its declaration. Its summary currently says that SettingsObjectValidate reads the two ends, so I reword it to point at the named bounds and to say that the order matters.

I deliberately leave the line that obtains modComSettings alone. It casts with as and passes the result straight to OfType, so an argument that is not a settings array makes OfType throw for a null source. A direct cast or a pattern would look tidier but would produce a different exception or none, and that is a change in behaviour that this work does not call for. The two constant null members simply become expression bodies, with their signatures and summaries as they are.

A test should go through the host interface, because these members are explicit implementations. It should pin that Common with Module yields one ModComSettings, that two such calls yield distinct instances, and that changing either argument yields null. For validation it should cover -5, 0, 45, 3600 and 7200, expecting 0, 0, 45, 3600 and 3600, and an array with no ModComSettings in it, which must pass through without an error. All of those expectations hold for the present code as well, so the test can be written first and should stay green throughout.

@@ -17,17 +17,29 @@
 public partial class TELSAFENSynchronizer : IViewer, IAutoGRAPHModule
 {
     /// <summary>
-    /// Thirteen ascending values, 0 through 3600. SettingsObjectValidate reads only the first and
-    /// last of them, as the lower and upper bounds for SyncPeriod; the entries in between play no
-    /// part in validation.
-    /// </summary>
-    public static readonly int[] requestPeriods = new int[13]
+    /// Thirteen ascending values, 0 through 3600. Validation uses only the two ends of the table,
+    /// through ShortestSyncPeriod and LongestSyncPeriod; the entries in between play no part in it.
+    /// The order matters, because both bounds are taken by position.
+    /// </summary>
+    public static readonly int[] requestPeriods =
     {
         0, 5, 10, 20, 30, 60, 120, 180, 300, 600,
         1200, 1800, 3600
     };
 
     /// <summary>
+    /// Lower bound for SyncPeriod: the first entry of requestPeriods. Validation raises smaller
+    /// values to it.
+    /// </summary>
+    private static int ShortestSyncPeriod => requestPeriods[0];
+
+    /// <summary>
+    /// Upper bound for SyncPeriod: the last entry of requestPeriods. Validation lowers greater
+    /// values to it.
+    /// </summary>
+    private static int LongestSyncPeriod => requestPeriods[requestPeriods.Length - 1];
+
+    /// <summary>
     /// Message texts are public instance fields rather than constants, so each module instance has
     /// its own copy that can be reassigned. The ones ending in ": " read as prefixes for a count,
     /// name or ID appended after them.
@@ -189,10 +201,7 @@
     /// <summary>
     /// Returns null for every type, so the module offers no recommended class name.
     /// </summary>
-    Tuple<string, string> IAutoGRAPHModule.RecommendedClassName(Type to_set)
-    {
-        return null;
-    }
+    Tuple<string, string> IAutoGRAPHModule.RecommendedClassName(Type to_set) => null;
 
     /// <summary>
     /// Returns settings only for the module's own settings, where the host asks for them (Common at Module; the module's
@@ -201,20 +210,13 @@
     /// </summary>
     IAutoGRAPHSettings[] IAutoGRAPHModule.GetSettingsObject(IZennoDor as_shell, SettingsType st, ElementType et)
     {
-        // Only the combination of SettingsType.Common and ElementType.Module reaches a return with
-        // a value. Every other pair breaks out of the switch or skips it, and ends at the final
-        // return null.
-        switch (st)
+        // Settings exist for one request only: SettingsType.Common together with
+        // ElementType.Module. Every other pair gets null.
+        if (st == SettingsType.Common && et == ElementType.Module)
         {
-            case SettingsType.Common:
-                switch (et)
-                {
-                    case ElementType.Module:
-                        // A new ModComSettings with constructor defaults is created on each call,
-                        // so this method never returns values edited on an earlier instance.
-                        return new IAutoGRAPHSettings[1] { new ModComSettings() };
-                }
-                break;
+            // A new ModComSettings with constructor defaults is created on each call,
+            // so this method never returns values edited on an earlier instance.
+            return new IAutoGRAPHSettings[] { new ModComSettings() };
         }
 
         return null;
@@ -227,13 +229,18 @@
         var modComSettings = (settingsObj as IAutoGRAPHSettings[]).OfType<ModComSettings>().FirstOrDefault();
         // Clamping works in place on that array element: SyncPeriod -5 becomes 0, and 7200 becomes
         // 3600. A value of 45 stays 45 even though it is not in requestPeriods, because values in
-        // range are not snapped to table entries. The else belongs to the inner if, so both bounds
-        // are checked only when a ModComSettings was found.
+        // range are not snapped to table entries.
         if (modComSettings != null)
-            if (modComSettings.SyncPeriod < requestPeriods.First())
-                modComSettings.SyncPeriod = requestPeriods.First();
-            else if (modComSettings.SyncPeriod > requestPeriods.Last())
-                modComSettings.SyncPeriod = requestPeriods.Last();
+        {
+            if (modComSettings.SyncPeriod < ShortestSyncPeriod)
+            {
+                modComSettings.SyncPeriod = ShortestSyncPeriod;
+            }
+            else if (modComSettings.SyncPeriod > LongestSyncPeriod)
+            {
+                modComSettings.SyncPeriod = LongestSyncPeriod;
+            }
+        }
         // The same settingsObj reference goes back to the host, carrying any clamped SyncPeriod,
         // whatever the first argument signals.
         return new SettingsValidateResult(false, settingsObj);
@@ -249,10 +256,7 @@
     /// <summary>
     /// Returns null, so the module reports no settings that affect calculation.
     /// </summary>
-    IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IZennoDor as_shell, Guid Sender)
-    {
-        return null;
-    }
+    IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IZennoDor as_shell, Guid Sender) => null;
 
     /// <summary>
     /// A no-op: changes to sources trigger nothing in this module.
